When the logger assembly is not referenced or fails to load, every message passed to LogMessage disappears. Nothing records the message or says that logging is off, and the cause of a failed load is thrown away. On such an installation an error report leaves no trace for whoever investigates it.

Messages should then reach the standard .NET trace output with their severity preserved, preceded once by the reason the logger is not in use. Logging must still never throw in that situation, even if a trace listener fails. Installations with a working logger must see no difference.

The static constructor decides once whether the logger can be used, and _useGarlarioLog holds the answer for the life of the process. When no referenced assembly name starts with the expected prefix, the flag is set to false and the constructor returns. When anything in the constructor throws, the bare catch sets the same flag to false and discards the exception. LogMessage then tests the flag and has no other branch, so a false flag means the message is gone.

That is hard to live with because the two causes are very different and neither can be told from outside. A missing reference may be a deliberate build choice, while a failed load is usually a deployment mistake such as a missing or mismatched file. Both look like a quiet program. The callers pass things worth keeping: the id and description of an error message, a note that a message timed out, and a detailed exception text at ERROR level. The last is the one I would least like to lose.

The natural place for these messages is System.Diagnostics.Trace. It belongs to the framework, so it brings no new dependency into a class whose whole difficulty is an optional dependency, and whoever runs the program can attach a listener through configuration. Writing a text file from here would force me to choose a path, a size limit and a locking scheme, which is far more policy than this class should own. Letting the constructor throw would be worse still, since every later use of the class would then fail with a type initialization error.

I keep the decision where it is and add a second piece of state beside the flag, _fallbackReason. The branch for a missing reference stores a fixed sentence, and the catch stores the exception's message. LogMessage gains an else branch that calls a new private method, TraceMessage. The path through the logger keeps its condition and its calls, so an installation where the assembly loads behaves as it does today.

Take a caller that passes "ErrorID: 7, Description: Pump blocked" with LogLevel.INFO while no logger assembly is referenced. At present the flag is false, the body of the if is skipped and nothing is written anywhere. With the new branch, the first such call traces a warning, "Messages go to the trace listeners: no logger assembly is referenced", and then the message itself as an information event. A second call traces only its own message. If the load had thrown instead, the warning would read "Messages go to the trace listeners: the logger could not be set up: " followed by the exception's message.

Severity should survive, because listeners can filter on event type. INFO, WARNING and ERROR map directly to TraceInformation, TraceWarning and TraceError. Trace offers no matching method for a verbose event, so DEBUG goes through WriteLine with the level name as its category. I use the overloads that take a plain string, not a format with arguments, because a description or exception text may contain braces and must not be interpreted as a format. A level cast from an undefined number matches no case, so its message is not written.

Two edge cases shape TraceMessage. The reason should appear once even if several threads log at the same moment, so I take it with Interlocked.Exchange, which hands the stored string to one caller and leaves null for the rest. The other is a listener that throws, for instance on a full disk or through a broken configuration. With the logger off, LogMessage cannot fail today, and at least one caller is reporting an exception when it calls, so a new exception there would do harm. I therefore swallow failures inside TraceMessage, in the same spirit as the constructor's catch. The cost is that if the very first write fails, the reason is lost with it, which I accept.

The reason is traced on the first message and not from the static constructor. Tracing inside the constructor's catch could let a listener's exception escape and make the class unusable, which is exactly what that catch exists to prevent. The comments claiming that messages are dropped, or that a false flag makes later calls do nothing, become untrue and have to be reworded. Trace calls are compiled in only when the TRACE symbol is defined; the project probably has it, but that needs checking for release builds.

A test should attach a listener that collects events, run with the logger unavailable, and check that one message at each level arrives with the right severity, that the reason comes first and only once, and that text containing "{0}" arrives unaltered. A second test should attach a listener that always throws and confirm that LogMessage returns normally. Because the decision and the reason are static, each scenario probably needs its own process or application domain.

@@ -1,9 +1,12 @@
 /*
  * Decides once, when the class is first used, whether a referenced assembly whose name starts with
  * the Garlario logger prefix can be loaded. LogMessage then passes messages to GarlarioLogWrapper
- * only in that case and silently drops them otherwise.
+ * only in that case. Otherwise it writes them to the .NET trace listeners, preceded once by the
+ * reason why the logger is not in use.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Reflection;
 
 namespace Garlario.ErrorHandling 
@@ -15,9 +18,15 @@
     class Log{
         /// <summary>
         /// Set only by the static constructor. It is false whenever no logger reference is found or
-        /// loading throws, so every later LogMessage call does nothing.
+        /// loading throws, so every later LogMessage call goes to the trace listeners instead.
         /// </summary>
         private static bool _useGarlarioLog;
+
+        /// <summary>
+        /// Says why the logger is not in use. It is null when the logger is in use, and again once
+        /// the reason has been traced.
+        /// </summary>
+        private static string _fallbackReason;
 
         internal enum LogLevel : int {DEBUG, INFO, WARNING,ERROR}
 
@@ -40,19 +49,27 @@
                 }
                 if(sGarlarioLoggerAssembly == null)
                 {
+                    _fallbackReason = "no logger assembly is referenced";
                     _useGarlarioLog = false;
                     return;
                 }
 
-                // If Load throws, the catch below leaves logging off, so the failure never escapes
-                // the static constructor.
+                // If Load throws, the catch below leaves the logger off and keeps the reason, so
+                // the failure never escapes the static constructor.
                 Assembly loggerAssembly = Assembly.Load(sGarlarioLoggerAssembly);
                 if (loggerAssembly != null)
                     _useGarlarioLog = true;
             }
-            catch
-            {  _useGarlarioLog = false;}
+            catch(Exception ex)
+            {
+                _useGarlarioLog = false;
+                _fallbackReason = "the logger could not be set up: " + ex.Message;
+            }
         }
+
+        /// <summary>
+        /// Passes the message to the logger, or to the trace listeners when the logger is not in use.
+        /// </summary>
         internal static void LogMessage( string message, LogLevel level)
         {
 
@@ -77,6 +94,45 @@
                         break;                    
                 }
             }
+            else
+            {
+                TraceMessage(message, level);
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the logger when it is not in use. The first call also traces the reason.
+        /// A failing trace listener is ignored, so that reporting an error cannot raise a new one.
+        /// </summary>
+        private static void TraceMessage(string message, LogLevel level)
+        {
+            try
+            {
+                // Exchange hands the reason to one caller only, even if several threads log at once.
+                string reason = Interlocked.Exchange(ref _fallbackReason, null);
+                if(reason != null)
+                    Trace.TraceWarning("Messages go to the trace listeners: " + reason);
+
+                // The message of a cast value outside the defined levels is not written.
+                switch(level)
+                {
+                    case LogLevel.DEBUG:
+                        // Trace has no method for verbose events, so the level is the category.
+                        Trace.WriteLine(message, level.ToString());
+                        break;
+                    case LogLevel.INFO:
+                        Trace.TraceInformation(message);
+                        break;
+                    case LogLevel.WARNING:
+                        Trace.TraceWarning(message);
+                        break;
+                    case LogLevel.ERROR:
+                        Trace.TraceError(message);
+                        break;
+                }
+            }
+            catch
+            { }
         }
     }
 }
